Point entities never show up in the drawing view. The visibility query drops any group, and any index node, whose larger side multiplied by the view scale is under 0.15. A point's bounds probably have no extent, so it fails that test at every zoom level. Whole clusters of points at one spot are pruned at the node level too. Points are drawn as markers of a fixed screen size, so their extent says nothing about whether they can be seen. They should still be subject to the view rectangle, visibility and hidden layers, but never to the small-size cull. Other entity types should keep today's culling.

QueryVisibleGroups walks the bounding-box tree and culls on screen size in two places. A node is abandoned when Math.Max(node.Bounds.Width, node.Bounds.Height) * scale < 0.15. Inside a leaf, each group is rejected by the same test applied to group.Bounds. This is a sensible cheap cut for lines, hatches and fills: something that covers a fraction of a pixel cannot show anything useful. It rests on one assumption, though. It assumes the extent of the bounds is what ends up on screen.

That assumption fails for POINT. A POINT is not stroked, so it always gets a RenderGroup of its own, and the group's Bounds are the record's bounds. Those are probably built from the entity's outline, and for a point the outline is probably one position. That gives a width and height of zero. Take a point at (50, 50) with bounds (50, 50, 0, 0). The larger side is 0, and 0 times any scale is 0. That is below 0.15 at scale 1, at scale 2 and at scale 1024 alike, so the group is dropped at every zoom level. The drawing view builds its draw list from QueryVisibleGroups with a scale of Math.Pow(2, level). Points therefore never reach the renderer at all.

The node-level test makes this worse. Imagine a survey drawing where many points share one location. They can all end up in one leaf whose box is a single position. The leaf is pruned before its groups are even looked at. Fixing only the group-level condition would still lose these points.

What I want is a property of the group saying that its on-screen size does not follow from its bounds. The size test should be skipped for such groups. Every other test should still apply: the Visible flag, intersection with the query rectangle, the hidden layer and the parent layers. I will add a ScreenSized flag to RenderGroup and set it when the group is created, as entity.EntityType == "POINT". POINT is excluded from stroked, and the group is cleared after every non-stroked entity. So the flag always describes exactly the group's single entity, and no stroked group can ever inherit it.

The node test needs the same knowledge, but for a whole subtree. The tree is built once, from arrays indexed by group number. The cleanest way is to do what BuildIndex already does for boxes: read a per-id flag into a bool array next to the CadRect array. BuildNode then ORs the flag across its slice in the same loop that unions the boxes. The result is stored on SpatialNode. A node that holds at least one point group is then exempt from the size prune. Its children still apply their own tests, so nothing else slips through. This keeps BuildIndex generic in the same way it is now. It takes a Func for the flag just as it takes one for the bounds, so it never reaches into Groups itself.

I also considered two other approaches. One is to give points a fake minimum size in the constructor, padding their bounds by some amount. That would change Bounds, which QueryGroups and QueryRecords also use for hit testing, and so the selection behaviour would change too. Another is to lower the 0.15 threshold to zero or to a strict "less than or equal". That would bring back every degenerate zero-length line and every sub-pixel hatch, which the cull exists to remove. A flag checked only in the visibility query touches nothing else. QueryGroups and QueryRecords go through Collect, not CollectVisible, so they keep their present results exactly.

The two size tests are now guarded conditions and would otherwise repeat the same expression. I will move the expression into a small static TooSmall(CadRect, double) that keeps the exact comparison, max side times scale below 0.15. Node and group then both read as "not screen-sized and too small". The existing example in the comment still holds for ordinary nodes: a 0.1-unit box is dropped at scale 1 (0.1) and kept at scale 2 (0.2). I will extend that comment to mention the exemption.

Here is how the example behaves after the fix. The point at (50, 50) on a visible, unhidden layer, queried with a rectangle that contains it, is no longer size-culled. Its leaf has HasScreenSized set, so the node is entered. The group's ScreenSized is set, so only the Visible, intersection and layer tests are applied, and it is added to the result. The intersection test is inclusive, so a zero-width box inside or on the edge of the query rectangle still counts as intersecting. If the point's layer is in hidden, it is still skipped. If the point lies outside the query rectangle, the node or group fails Intersects and is skipped as before.

A mixed case is also worth checking. Suppose one leaf holds that point and a 0.05-unit line group, and the query runs at scale 1. The leaf box is the union of the two. If that union is itself tiny, the leaf used to be pruned. Now it is kept because of the point. The line group still fails TooSmall on its own (0.05 is below 0.15) and is still skipped. Only the point comes back, and the sort still returns ascending group indices.

The exemption spreads upward. An internal node whose subtree holds even one point can no longer be pruned for size. That costs a little traversal in drawings with scattered points at extreme zoom-out, but the bounds test still prunes anything outside the view. Points are single-record groups, so the extra work is limited to walking down to them.

The flag is also needed in the signatures. BuildIndex and BuildNode are private, so changing their parameter lists affects only their callers in this class: the constructor's BuildIndex call, the BuildNode call in BuildIndex and the two recursive BuildNode calls. The public surface is unchanged. Groups, Records, QueryGroups, QueryVisibleGroups and QueryRecords keep their signatures. RenderGroup only gains a public field, which existing object initialisers do not need to set. The text-height cull stays exactly as it is, because it applies only to TEXT, which is never flagged.

Tests should pin down four things. First, a document with a single POINT must come back from QueryVisibleGroups at scale 1 and at a very small scale such as 2 to the power −10. Second, the same point on a hidden layer, or marked not visible, must still be left out. Third, a zero-length LINE at the same spot must still be culled. Fourth, several coincident points together with more than 16 other groups must force a split and all come back, which shows the node-level exemption works.

I do not need to touch the tessellator, the grouping key or the path building. The problem lies entirely in how the visibility query reads the group and node bounds.

@@ -124,7 +124,11 @@
                         Visible = entity.Visible,
                         Bounds = record.Bounds,
                         Origin = new CadPoint(record.Bounds.X, record.Bounds.Y),
-                        Clips = entity.Clips
+                        Clips = entity.Clips,
+                        // A point is drawn as a marker of fixed screen size, so its zero-size
+                        // bounds say nothing about whether it can be seen. POINT is non-stroked,
+                        // so the flag always describes the group's only entity.
+                        ScreenSized = entity.EntityType == "POINT"
                     };
                     groups.Add(current);
                 }
@@ -170,7 +174,8 @@
             BuildMs = watch.Elapsed.TotalMilliseconds;
             // The tree indexes group numbers 0..n-1, not records; records are reached through
             // their group.
-            _root = BuildIndex(Enumerable.Range(0, Groups.Length).ToArray(), i => Groups[i].Bounds);
+            _root = BuildIndex(Enumerable.Range(0, Groups.Length).ToArray(), i => Groups[i].Bounds,
+                i => Groups[i].ScreenSized);
             IndexMs = watch.Elapsed.TotalMilliseconds - BuildMs;
             // Nothing is measured for paths here, so the value is zero.
             PathBuildMs = 0d;
@@ -197,15 +202,29 @@
         }
 
         /// <summary>
-        /// boxes is indexed by id and sized by ids.Length, so ids must be a permutation of 0..n-1,
-        /// as Enumerable.Range supplies. BuildNode reorders ids in place.
-        /// </summary>
-        private static SpatialNode BuildIndex(int[] ids, Func<int, CadRect> bounds)
+        /// boxes and screenSized are indexed by id and sized by ids.Length, so ids must be a
+        /// permutation of 0..n-1, as Enumerable.Range supplies. BuildNode reorders ids in place.
+        /// </summary>
+        private static SpatialNode BuildIndex(int[] ids, Func<int, CadRect> bounds,
+            Func<int, bool> isScreenSized)
         {
             CadRect[] boxes = new CadRect[ids.Length];
+            bool[] screenSized = new bool[ids.Length];
             foreach (int id in ids)
+            {
                 boxes[id] = bounds(id);
-            return BuildNode(ids, 0, ids.Length, boxes);
+                screenSized[id] = isScreenSized(id);
+            }
+            return BuildNode(ids, 0, ids.Length, boxes, screenSized);
+        }
+
+        /// <summary>
+        /// True when the larger side of box times scale is under 0.15, which is too small to
+        /// show anything on screen.
+        /// </summary>
+        private static bool TooSmall(CadRect box, double scale)
+        {
+            return Math.Max(box.Width, box.Height) * scale < 0.15;
         }
 
         private static double Center(CadRect box, bool alongX)
@@ -222,20 +241,28 @@
         }
 
         /// <summary>
-        /// The node box is the union of its slice. Slices of 16 or fewer become leaves; larger ones
+        /// The node box is the union of its slice, and the node records whether any group in the
+        /// slice is screen-sized. Slices of 16 or fewer become leaves; larger ones
         /// are partitioned around mid and split in two. For example, 40 groups give halves of 20
         /// and 20, and each half splits into leaves of 10.
         /// </summary>
-        private static SpatialNode BuildNode(int[] ids, int start, int count, CadRect[] boxes)
+        private static SpatialNode BuildNode(int[] ids, int start, int count, CadRect[] boxes,
+            bool[] screenSized)
         {
             if (count == 0) return null;
 
             int end = start + count;
             CadRect box = boxes[ids[start]];
+            bool anyScreenSized = screenSized[ids[start]];
             for (int i = start + 1; i < end; i++)
+            {
                 box = Union(box, boxes[ids[i]]);
-
-            SpatialNode node = new SpatialNode { Bounds = box };
+                anyScreenSized |= screenSized[ids[i]];
+            }
+
+            // The flag covers the whole slice, so a subtree holding a point is never dropped for
+            // being small on screen.
+            SpatialNode node = new SpatialNode { Bounds = box, HasScreenSized = anyScreenSized };
             if (count <= 16)
             {
                 node.Indices = new int[count];
@@ -291,8 +318,8 @@
 
             // Every centre left of mid is no greater than any centre from mid onward. Because
             // count is over 16, both halves are non-empty.
-            node.Left = BuildNode(ids, start, mid - start, boxes);
-            node.Right = BuildNode(ids, mid, end - mid, boxes);
+            node.Left = BuildNode(ids, start, mid - start, boxes, screenSized);
+            node.Right = BuildNode(ids, mid, end - mid, boxes, screenSized);
             return node;
         }
 
@@ -327,10 +354,10 @@
             HashSet<string> hidden, List<int> result)
         {
             // Besides the bounds test, a node whose larger side times scale is under 0.15 is
-            // pruned. For example, a 0.1-unit box is dropped at scale 1 (0.1) but kept at scale 2
-            // (0.2).
+            // pruned, unless its subtree holds a screen-sized group such as a point. For example,
+            // a 0.1-unit box is dropped at scale 1 (0.1) but kept at scale 2 (0.2).
             if (node == null || !Intersects(node.Bounds, bounds)
-                || Math.Max(node.Bounds.Width, node.Bounds.Height) * scale < 0.15)
+                || (!node.HasScreenSized && TooSmall(node.Bounds, scale)))
                 return;
 
             if (node.Indices == null)
@@ -345,8 +372,10 @@
                 RenderGroup group = Groups[index];
                 // The group-level Visible flag is exact for every member, because grouping splits
                 // on visibility.
+                // Screen-sized groups skip only the size test; visibility, bounds and layers
+                // still apply.
                 if (!group.Visible || !Intersects(group.Bounds, bounds) || hidden.Contains(group.Layer)
-                    || Math.Max(group.Bounds.Width, group.Bounds.Height) * scale < 0.15)
+                    || (!group.ScreenSized && TooSmall(group.Bounds, scale)))
                     continue;
 
                 bool parentHidden = false;
@@ -468,6 +497,11 @@
             public List<ClipBoundary> Clips;
             public bool Stroked;
             /// <summary>
+            /// Set for point groups, which are drawn at a fixed screen size, so the visibility
+            /// query never culls them for having small bounds.
+            /// </summary>
+            public bool ScreenSized;
+            /// <summary>
             /// Kept only so the grouping test can compare list references before comparing element
             /// by element.
             /// </summary>
@@ -529,6 +563,11 @@
             public CadRect Bounds;
             public SpatialNode Left, Right;
             public int[] Indices;
+            /// <summary>
+            /// True when any group in this subtree is screen-sized, which exempts the node from
+            /// the small-size prune.
+            /// </summary>
+            public bool HasScreenSized;
         }
     }
 
